Objects that follow a bezier curve can only ask for a position by t, and equal steps of t do not cover equal ground: a follower speeds up or slows down depending on where the anchor sits. Let followers work in world units from the start of the curve, getting either the position or the matching t, and the total distance on that same scale. Distances before the start or past the end should hold at the ends. Answers must follow the current points, including after a reset. The comment on GetPoint should say that t is not a distance. Existing members must behave as they do today.

BezierFollower stores three points and a length, and everything a child asks of the curve is expressed in t. GetPoint takes a t, GetDirection takes a t, and the comment on GetPoint says it returns a point "t units along the curve". That wording suggests a distance, but t is the parameter of the curve. On a quadratic curve the ground covered per step of t depends on how the anchor lies between the two ends, so a child that advances t evenly does not move evenly.

A concrete case makes this plain. Take p0 at x = 0, p1 at x = 1 and p2 at x = 10, all on one axis, and assume GetPoint evaluates the usual quadratic formula, which is what three points imply. The position is then 2t + 8t². At t = 0.5 that gives x = 3, so half of the t range covers three of the ten units and the other half covers seven. Someone who wants the point five units in has nothing to call for it today.

The tempting shortcut is to divide the wanted distance by the stored length and pass the result as t. It does not work. Even with a perfect length of 10, five units becomes t = 0.5 and lands at x = 3 again. The length is also described in its own comment as rough, so the ratio may be a little off before the uneven spacing is even considered. What is missing is a mapping from distance to t, and a better total alone would not supply it.

I get that mapping by sampling. The curve is cut into 20 equal steps of t, and the running sum of the straight distances between neighbouring samples goes into an array of 21 values, the first always zero. To answer for a distance, I find the first entry greater than it and interpolate inside that segment. In the example the samples at t = 0.65 and t = 0.7 sit at 4.68 and 5.32. Five units is halfway between them, so the answer is t = 0.675 and the point is at x = 4.995. That is close enough for movement, and it avoids solving for arc length exactly.

The method that returns t matters more than the one that returns a point. GetDirection already accepts t, and both ProjectileMover and TeleportEffectTransporter hand it their m_bezierFollowTime. A child that wants steady speed can accumulate a distance, convert it to t and keep calling GetDirection exactly as it does now. GetPointAtDistance is then only a short combination of the conversion and GetPoint, for children that just need a position.

A total is needed too, because a caller has to know when it has arrived. I expose it separately as MeasuredLength and leave BezierLength alone. BezierLength comes from Bezier.GetSimpleBezierLength, and other code may time its movement on that figure, so changing its value would alter existing behaviour. The two can differ slightly, and a caller comparing a travelled distance against the end should use the total taken from the same samples as the conversion. The property's comment says so.

I measure on demand and do not do it inside SetBezierPointsAndLength. Sampling takes 21 point evaluations, and followers that never ask about distance should not pay for them each time their points are set. A flag records whether the stored sums match the current points. SetBezierPointsAndLength clears it, and so does Reset, since both replace m_points. The first distance question afterwards refills the same array, so nothing is allocated per curve. Without the clearing in Reset, a reused object would keep answering from its previous path.

The ends need a definite rule. A distance of zero or less gives t = 0, and a distance equal to or beyond the total matches no entry in the search and gives t = 1, so an overshoot on the last frame stops at the end of the curve. Because the search demands a strictly larger entry, the segment it settles on always has some length, and the interpolation never divides by zero. If all three points coincide, zero gives t = 0 and any positive distance gives t = 1, which are the same place on such a curve.

When the anchor is the midpoint of the two ends, which is one way ProjectileMover sets up its path, t and distance are already proportional. With points at 0, 5 and 10, five units maps to t = 0.5 apart from float rounding, so the new route agrees with the old one there. On a bent curve the straight pieces cut the corners slightly, so the measured total comes out a touch under the true length. Twenty pieces keep that small for a three-point curve, which has only one bend.

Two things I leave as they are. Reset does not touch m_bezierLength, so BezierLength keeps its earlier value after a reset while MeasuredLength drops to zero. That is an existing quirk, and correcting it could surprise a caller. The flag also relies on points changing through the two methods that replace m_points. Whether any child writes into the array in place still has to be checked, though the stored length would already go stale in that case.

A test should pin the uneven example: five units lands near x = 5, while t = 0.5 still gives 3. It should check that negative and oversized distances return exactly 0 and 1, and that the point at MeasuredLength is p2. It should also ask a distance question, set different points, ask again and get the new curve's answer, then do the same across Reset. A last check that BezierLength is unchanged for the same points guards existing callers.

@@ -10,6 +10,12 @@
     private float m_bezierLength;
     private Vector3[] m_points = new Vector3[3];
 
+    /// Number of straight segments the curve is cut into when measuring distances along it
+    private const int DISTANCE_SEGMENTS = 20;
+    /// Distance from p0 to the end of each segment. The first entry is always zero
+    private float[] m_distances = new float[DISTANCE_SEGMENTS + 1];
+    private bool m_distancesMeasured;
+
     /// The points contained in a bezier curve are made up of the following (in this exact order):
     ///  p0 - start point
     ///  p1 - anchor
@@ -17,6 +23,18 @@
     
     #region Properties
     public float BezierLength { get { return m_bezierLength; } }
+    /// <summary>
+    /// Total distance along the curve, on the same scale as GetTimeAtDistance and GetPointAtDistance.
+    /// Can differ slightly from the rough BezierLength.
+    /// </summary>
+    public float MeasuredLength
+    {
+        get
+        {
+            MeasureDistances();
+            return m_distances[DISTANCE_SEGMENTS];
+        }
+    }
     protected Vector3 P0 { get { return m_points[0]; } }
     protected Vector3 P1 { get { return m_points[1]; } }
     protected Vector3 P2 { get { return m_points[2]; } }
@@ -46,6 +64,9 @@
 
         // Calculate a 'rough' & hopefully rarely-made bezier curve length
         m_bezierLength = Bezier.GetSimpleBezierLength(p0, p1, p2);
+
+        // Distances are measured again the next time they're needed
+        m_distancesMeasured = false;
     }
 
     /// <summary>
@@ -54,10 +75,12 @@
     public void Reset()
     {
         m_points = new[] { Vector3.zero, Vector3.zero, Vector3.zero };
+        m_distancesMeasured = false;
     }
 
     /// <summary>
-    /// Returns a point t units along the curve
+    /// Returns the point at t on the curve, where t runs from 0 (p0) to 1 (p2). Equal steps of t don't cover
+    /// equal distances, use GetPointAtDistance to work in world units.
     /// </summary>
     /// <param name="t">The unit distance along the bezier curve</param>
     public Vector3 GetPoint(float t)
@@ -67,6 +90,38 @@
                     P1,
                     P2,
                     t);
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given distance along the curve, measured from its start.
+    /// </summary>
+    /// <param name="distance">The distance in world units. Values outside of the curve are held at its ends</param>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(GetTimeAtDistance(distance));
+    }
+
+    /// <summary>
+    /// Returns the t (0 to 1) that lies the given distance along the curve, for use with the methods that take a t.
+    /// </summary>
+    /// <param name="distance">The distance in world units. Values outside of the curve are held at its ends</param>
+    public float GetTimeAtDistance(float distance)
+    {
+        if (distance <= 0f)
+            return 0f;
+
+        MeasureDistances();
+
+        for (int i = 1; i <= DISTANCE_SEGMENTS; i++)
+        {
+            if (distance < m_distances[i])
+            {
+                float progress = Mathf.InverseLerp(m_distances[i - 1], m_distances[i], distance);
+                return (i - 1 + progress) / DISTANCE_SEGMENTS;
+            }
+        }
+
+        return 1f;
     }
 
     /// <summary>
@@ -104,5 +159,24 @@
     {
         return GetVelocity(currentPos, t).normalized;
     }
+
+    /// <summary>
+    /// Fills in the distances along the curve, unless they already match the current points.
+    /// </summary>
+    private void MeasureDistances()
+    {
+        if (m_distancesMeasured)
+            return;
+
+        Vector3 previous = GetPoint(0f);
+        for (int i = 1; i <= DISTANCE_SEGMENTS; i++)
+        {
+            Vector3 current = GetPoint((float)i / DISTANCE_SEGMENTS);
+            m_distances[i] = m_distances[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        m_distancesMeasured = true;
+    }
     #endregion
 }
